Fuel pumps sit in a bindable list, but editing a pump already in that list goes unnoticed. If code sets an address, scale or remaining-fuel allowance, the list reports no change, so a bound view can keep showing old values. Editing any value of a listed pump should make the list report that item as changed. Setting the same value again should stay silent, and the stored JSON must not change.

FuelPump is a plain class whose eight values are auto-properties, so an assignment stores the value and tells nobody. The configuration interface exposes the pumps as a BindingList<FuelPump>, and that type raises ListChanged for additions and removals by itself. For edits inside an element it depends on the element type implementing INotifyPropertyChanged, which FuelPump does not. That is the cause: the list is bindable, but its items are mute.

Take a list holding one pump whose address is 0. Today, setting address to 5 stores 5 and raises no ListChanged event at all. With the new setters, the pump raises PropertyChanged with the name address, and the list turns that into one ItemChanged event for index 0. Assigning 5 a second time finds an equal value and raises nothing. Setting allowFuelRemain from 0 to 2.5 behaves the same way, since the comparison goes through the default equality comparer for each type.

I could leave the pump alone and have whoever edits it call ResetItem on the list, but every place that edits a pump would have to remember that and know its index. Putting the notification in the pump covers each assignment, wherever it comes from. All eight properties need it, number included, because a type that announces only some of its changes is harder to trust than one that announces none. A single private setter helper keeps each property to one line, and CallerMemberName supplies the property name so there are no strings to mistype.

Serialization deserves care. The serialInterface property keeps its JsonProperty attribute, so it is still stored as "interface", while the notification carries the name serialInterface, which is the one the list needs to find the matching property descriptor. The backing fields are private and the event is not a property, so neither ends up in the JSON. The initial values stay 0 and false, because those are the field defaults. The constructor calls clear() before anyone can subscribe, so building a pump stays silent. On a listed pump, clear() probably assigns through these same properties, in which case it reports each value that really changes.

Callers will notice one difference: ListChanged handlers now also receive ItemChanged for edits within a pump. A handler that saves or redraws on any list change will run more often, and if pumps are modified off the UI thread, a bound control would be notified on that thread; both still have to be checked. A test should put a pump in a BindingList, change each property once and expect one ItemChanged event with the right index and property descriptor, then repeat the assignment and expect none. It should also serialize a pump and confirm that the same names appear as before, "interface" among them.

@@ -5,35 +5,54 @@
  * an int, as a decimal string and through the interface member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BelroLix
 {
-    public class FuelPump
+    public class FuelPump : INotifyPropertyChanged
     {
         public FuelPump()
         {
             this.clear();
         }
 
-        public int number { get; set; }
+        private int _number, _interfaceType, _serialInterface, _CAN_interface, _address, _scale;
+        private bool _enableRemain;
+        private double _allowFuelRemain;
 
-        public int interfaceType { get; set; } = 0;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int number { get => _number; set => setValue(ref _number, value); }
+
+        public int interfaceType { get => _interfaceType; set => setValue(ref _interfaceType, value); }
         /// <summary>
         /// JSON uses the name "interface" for this property.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("interface")]
-        public int serialInterface { get; set; } = 0;
+        public int serialInterface { get => _serialInterface; set => setValue(ref _serialInterface, value); }
 
-        public int CAN_interface { get; set; } = 0;
+        public int CAN_interface { get => _CAN_interface; set => setValue(ref _CAN_interface, value); }
 
-        public int address { get; set; } = 0;
+        public int address { get => _address; set => setValue(ref _address, value); }
 
-        public int scale { get; set; } = 0;
+        public int scale { get => _scale; set => setValue(ref _scale, value); }
 
-        public bool enableRemain { get; set; } = false;
+        public bool enableRemain { get => _enableRemain; set => setValue(ref _enableRemain, value); }
 
-        public double allowFuelRemain { get; set; } = 0;
+        public double allowFuelRemain { get => _allowFuelRemain; set => setValue(ref _allowFuelRemain, value); }
+
+        /// <summary>
+        /// A BindingList reports item edits only through PropertyChanged. Equal values stay silent.
+        /// </summary>
+        private void setValue<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
         /// <summary>
         /// The pump number is left unchanged here.
